FindEntries does its full work on every call. Each lookup goes through the whole set, builds a bci for every element just to read its type, and then throws most of them away. Code that asks one instance for several types, or for types that are not there, pays that price again each time. Repeated lookups on the same instance should cost only as much as the matches they return. Results, their order and the null for no match must stay as they are. Entries may be treated as fixed from the first lookup onwards, and creating an instance must not become slower.

FindEntries fetches the set from source.bkbv().buoq(), loops over all of it, wraps each element in a new bci, and compares xxn() with the requested string. Matches go into an untyped list from StreamUtil.CreateArrayList, and a second loop casts them into a bci array. Nothing learned in one call is kept for the next, so the cost of a lookup follows the size of the set and not the number of matches.

The waste is clearest when nothing matches. The method still constructs one bci per element, still creates the list, and then returns null because list.Count is below 1. A caller that probes for optional types probably hits this case often, and it is the one where the answer carries the least information for the work done. A lookup that fails should be the cheapest of all.

A smaller fix would be to tidy the loop: drop the intermediate list, fill an array directly and trim it at the end. That saves an allocation and a copy, but it leaves one bci per element per call, which is the part that grows with the set. I want the second and later lookups to avoid the walk altogether, so I need to remember which types sit where.

The shape that fits is a dictionary from type to the positions of the matching elements. Building it needs a single pass over the set, and each later lookup becomes one TryGetValue followed by a loop over the stored positions. The default string comparer in Dictionary is ordinal and case-sensitive, as string.Equals(string) is, so the same strings match as before. The pass runs from position 0 upwards, so the positions for each type are already in set order.

I store positions and not bci objects on purpose. Today every call returns a new array filled with new bci objects, so a caller may overwrite the array or hold on to an entry without affecting anyone else. If I kept the entries themselves, two callers would receive the same bci, and whether that is harmless depends on whether a bci can change. Creating fresh ones for the matches alone keeps today's behaviour at a cost that follows the result size.

Take a set of four elements with types A, B, A and C. Today FindEntries("A") creates four bci objects, puts two in the list and returns those at positions 0 and 2. Under the new code the first such call creates four while indexing and two for the result, and returns entries for the same positions in the same order. A second FindEntries("A") creates only two.

With the same set, FindEntries("D") today creates four bci objects and an empty list before it returns null. Once the index exists, that call finds no key and returns null without creating a bci at all. Ten lookups of C cost forty bci objects today, against fourteen with the index: four for the build and one for each result.

The trade-off is the very first lookup, which is dearer than a plain scan because it also fills a dictionary. An instance that is asked exactly once therefore loses a little. I accept that, since the sets are probably small and the gain starts with repeated use: two lookups of C already need six bci objects in place of eight. I see no good reason to keep both a scan and an index in order to avoid this cost.

I build the index on first use and not in the constructor. EntryReader2 creates these instances directly from parsed sets, and some of them may never be asked for entries, so an eager build would slow down every construction. It would also change failures: the constructor turns a problem with the two dates into an IOException, and an unreadable entry should not start preventing an instance from existing. Such an entry keeps surfacing where it does now, in FindEntries.

Failure during the build needs care. If a bci cannot be created for some element, today's loop throws on every call, whichever type was requested. In the new code the field is assigned only after the EntryIndex constructor has returned, so a failed build leaves it null and the next call tries again and throws again. A half-filled index is never stored, so a broken element cannot quietly turn into a missing match.

A null type is the other input to watch. Today xxn().Equals(null) is false for every element, so the method returns null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Find therefore checks for null before it touches the dictionary. That check comes after the index has been built, so a null request against a set with an unreadable element still throws as it does now.

An instance may be shared between threads, and today's FindEntries writes no field, so I do not want the new one to need a lock. Two threads that arrive together may each build an index from the same set; the results are equivalent, and it does not matter which one stays in the field. Marking the field volatile ensures that a thread which sees the reference also sees a fully built dictionary. After that the index is only read.

The index assumes that the set does not change once the first lookup has run. The two dates are already read once and kept, so treating the parsed source as fixed fits the way this class works, but it still has to be checked that nothing alters the set afterwards. EntryIndex holds on to the set it was built from, so its positions are never applied to a different set object. The header comment gains a sentence about this, because the dates are no longer the only stored values.

Tests should pin down the results first: for types A, B, A, C, a lookup of A gives two entries in set order, both on the first call and on a repeat. A missing type, a null type and an empty set all give null. Two lookups of the same type should return different arrays holding different bci objects, and overwriting the first array must not affect the second. A set with an unreadable element should throw on consecutive calls, while construction with valid dates still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Wraps a parsed signed structure and exposes its fields: revision, issuer value, chain,
  * identifier, validity dates, key-usage bits and typed entries. The two validity dates are read
- * once in the constructor, and every later check compares against those stored values. Sign and
+ * once in the constructor, and every later check compares against those stored values. The first
+ * FindEntries call indexes the entries by type, and later calls reuse that index. Sign and
  * Transform both go through WriteData, which writes the inner structure into a verifier stream and
  * checks the stored signature bytes against it. Equality and hashing defer to the wrapped source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class ValidityWindow : ResourceAccessorBase, SourceContext, ContextProvider
@@ -17,6 +19,12 @@
 	private readonly DateTime notAfter;
 
 	/// <summary>
+	/// Null until the first FindEntries call. It is not built in the constructor, so an entry that
+	/// cannot be read does not stop an instance from being created.
+	/// </summary>
+	private volatile EntryIndex entryIndex;
+
+	/// <summary>
 	/// Any failure while reading the two dates becomes an IOException, so a constructed instance
 	/// has both dates set.
 	/// </summary>
@@ -48,6 +56,21 @@
 		{
 			throw new IOException(StringPool.Lookup(-188449217), ex);
 		}
+	}
+
+	/// <summary>
+	/// Threads that arrive together may each build an index from the same set, and either one may
+	/// stay. The field is set only after a build has succeeded, so a failed build is tried again.
+	/// </summary>
+	private EntryIndex GetEntryIndex()
+	{
+		EntryIndex index = entryIndex;
+		if (index == null)
+		{
+			index = new EntryIndex(source.bkbv().buoq());
+			entryIndex = index;
+		}
+		return index;
 	}
 
 	public int Revision()
@@ -216,50 +239,78 @@
 
 	/// <summary>
 	/// Keeps the entries whose type equals the given string, and returns null rather than an empty
-	/// array when none match.
+	/// array when none match. Every call returns a new array with new entries, in set order.
 	/// </summary>
 	public bci[] FindEntries(string type)
 	{
-		System.Collections.IList list = StreamUtil.CreateArrayList();
-		ElementSet set = source.bkbv().buoq();
-		for (int i = 0; i != set.Count(); i++)
-		{
-			bci entry = new bci(set[i]);
-			if (entry.xxn().Equals(type))
+		return GetEntryIndex().Find(type);
+	}
+
+	/// <summary>
+	/// Two instances are equal when their sources are equal, which matches GetHashCode.
+	/// </summary>
+	public override bool Equals(object obj)
+	{
+		if (obj == this)
+		{
+			return true;
+		}
+		if (obj is ValidityWindow other && obj != null)
+		{
+			return source.Equals(other.source);
+		}
+		return false;
+	}
+
+	public override int GetHashCode()
+	{
+		return source.GetHashCode();
+	}
+
+	/// <summary>
+	/// Maps each entry type to the positions of its elements in the set, in ascending order. It
+	/// keeps positions rather than entries, so callers never share a bci.
+	/// </summary>
+	private sealed class EntryIndex
+	{
+		private readonly ElementSet set;
+
+		private readonly Dictionary<string, List<int>> positionsByType;
+
+		internal EntryIndex(ElementSet set)
+		{
+			this.set = set;
+			positionsByType = new Dictionary<string, List<int>>();
+			int count = set.Count();
+			for (int i = 0; i < count; i++)
 			{
-				list.Add(entry);
+				string type = new bci(set[i]).xxn();
+				List<int> positions;
+				if (!positionsByType.TryGetValue(type, out positions))
+				{
+					positions = new List<int>(1);
+					positionsByType.Add(type, positions);
+				}
+				positions.Add(i);
 			}
 		}
-		if (list.Count < 1)
-		{
-			return null;
-		}
-		bci[] entries = new bci[list.Count];
-		for (int j = 0; j < list.Count; j++)
-		{
-			entries[j] = (bci)list[j];
-		}
-		return entries;
-	}
-
-	/// <summary>
-	/// Two instances are equal when their sources are equal, which matches GetHashCode.
-	/// </summary>
-	public override bool Equals(object obj)
-	{
-		if (obj == this)
-		{
-			return true;
-		}
-		if (obj is ValidityWindow other && obj != null)
-		{
-			return source.Equals(other.source);
-		}
-		return false;
-	}
-
-	public override int GetHashCode()
-	{
-		return source.GetHashCode();
+
+		/// <summary>
+		/// Returns null for a null type and for a type that no element has.
+		/// </summary>
+		internal bci[] Find(string type)
+		{
+			List<int> positions;
+			if (type == null || !positionsByType.TryGetValue(type, out positions))
+			{
+				return null;
+			}
+			bci[] entries = new bci[positions.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = new bci(set[positions[i]]);
+			}
+			return entries;
+		}
 	}
 }
